Several calculations in the shape extensions are written out more than once or are buried in the method that needs them. Stroke and fill colour each repeat the same brush test and transparent fallback. Hit testing mixes unset canvas positions, the distance to a line and the stroke tolerance in a few dense expressions. Resizing during a drag works out the same differences separately for lines and for other shapes. Each rule should be stated once and be readable on its own, so that a later correction cannot miss a copy. Public signatures and results must stay exactly as they are.

The weakness here is repetition and density, not a wrong result. GetStrokeColor and GetFillColor carry the same expression, differing only in whether they read shape.Stroke or shape.Fill: cast to SolidColorBrush, take its Color, fall back to Colors.Transparent. If the answer for a non-solid brush ever has to change, two lines must change together, and nothing in the code ties them to each other.

PointWithin is harder to read than its job warrants. It first moves the canvas point into the shape's own coordinates, and the single line that does so also holds two NaN tests, because InkCanvas.GetLeft and GetTop give NaN when no position was set. The line branch then computes a clamped projection, with a guard for a zero-length segment folded into the same expression, and finally compares a distance with a tolerance. Three separate ideas sit in seven statements, and only the last is really about hit testing.

DragResize asks PointMathHelper for DeltaX and DeltaY of the same start and current in both branches. The line branch stores them as they come, and the box branch wraps them in Math.Abs. I take them once at the top as deltaX and deltaY, before the type test. Both branches then visibly start from the same pair of numbers, and the only difference left is the one that matters: a line keeps the sign, a box does not.

For the rest I add three private helpers: GetSolidColor takes a Brush, GetCanvasOffset returns a Vector, and DistanceToSegment takes three points. They are private because they serve only the methods here, and the set of extension methods offered to callers should not grow for a tidy-up. An offset as a Vector suits the code, since subtracting a Vector from a Point does the same per-axis subtraction that is spelled out now. A smaller helper that only turned NaN into 0 would still leave the two axes written out at the call, so I prefer the whole offset.

In DistanceToSegment the zero-length case becomes an early return of the distance to start. Today that case sets t to 0, which makes start + t * segment equal to start, so the distance is identical, and the division by LengthSquared is still never reached with zero. The tolerance, Math.Max(line.StrokeThickness / 2, 3), stays in PointWithin, because how generous a hit should be is a decision about hit testing and not about geometry.

Take a line with Left 10, Top unset, running from (0, 0) to (30, 40) with a StrokeThickness of 2, and the canvas point (29, 17). The present lines give p = (19, 17), a product of 1250 over a squared length of 2500, so t = 0.5, a nearest point of (15, 20) and a distance of 5. That exceeds the tolerance of 3, so the answer is false. The new lines get the offset (10, 0), the same p, and the same 5 from DistanceToSegment, hence false again. With a StrokeThickness of 12 the tolerance is 6, and both give true.

In DragResize there is one tempting step I leave alone. When Shift holds the proportions, the code probably still needs the direction of the drag, and deltaX looks like a ready source for it. That would rest on DeltaX being current minus start, which the line branch suggests but which would have to be checked in PointMathHelper. I only reuse the values where the very same call stood before. The calls now run ahead of the branch, which is harmless as long as those helpers are pure arithmetic, as they most likely are.

Tests should pin down behaviour through the public methods: the line above at both thicknesses, a zero-length line hit from 2 units away, and a shape with neither Left nor Top set. For colours, a solid brush, a gradient brush and no brush at all should be checked for both stroke and fill, the last two giving transparent. A drag up and to the left should leave a line with the signed differences and a box with their absolute values when Shift is not down.

@@ -29,12 +29,12 @@
         /// </summary>
         public static Color GetStrokeColor(this Shape shape)
         {
-            return (shape.Stroke as SolidColorBrush)?.Color ?? Colors.Transparent;
+            return GetSolidColor(shape.Stroke);
         }
 
         public static Color GetFillColor(this Shape shape)
         {
-            return (shape.Fill as SolidColorBrush)?.Color ?? Colors.Transparent;
+            return GetSolidColor(shape.Fill);
         }
 
         public static double GetLength(this Line line)
@@ -64,16 +64,12 @@
         /// </summary>
         public static bool PointWithin(this Shape shape, Point point)
         {
-            var left = InkCanvas.GetLeft(shape);
-            var top = InkCanvas.GetTop(shape);
-            var p = new Point(point.X - (double.IsNaN(left) ? 0 : left), point.Y - (double.IsNaN(top) ? 0 : top));
+            var p = point - GetCanvasOffset(shape);
 
             if (shape is Line line)
             {
-                var start = new Point(line.X1, line.Y1);
-                var segment = new Point(line.X2, line.Y2) - start;
-                var t = segment.LengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, Vector.Multiply(p - start, segment) / segment.LengthSquared));
-                return (p - (start + t * segment)).Length <= Math.Max(line.StrokeThickness / 2, 3);
+                var distance = DistanceToSegment(p, new Point(line.X1, line.Y1), new Point(line.X2, line.Y2));
+                return distance <= Math.Max(line.StrokeThickness / 2, 3);
             }
             if (shape is Polyline polyline)
                 return PolylineMathHelper.IsInside(polyline.Points.ToArray(), polyline.Points.Count, p);
@@ -88,17 +84,20 @@
         /// </summary>
         public static void DragResize(this Shape shape, Point start, Point current, double aspectRatio)
         {
+            var deltaX = PointMathHelper.DeltaX(start, current);
+            var deltaY = PointMathHelper.DeltaY(start, current);
+
             if (shape is Line line)
             {
                 line.X1 = 0;
                 line.Y1 = 0;
-                line.X2 = PointMathHelper.DeltaX(start, current);
-                line.Y2 = PointMathHelper.DeltaY(start, current);
+                line.X2 = deltaX;
+                line.Y2 = deltaY;
                 return;
             }
 
-            var width = Math.Abs(PointMathHelper.DeltaX(start, current));
-            var height = Math.Abs(PointMathHelper.DeltaY(start, current));
+            var width = Math.Abs(deltaX);
+            var height = Math.Abs(deltaY);
             if (Keyboard.Modifiers == ModifierKeys.Shift && aspectRatio > 0)
             {
                 if (width / aspectRatio > height)
@@ -169,5 +168,30 @@
         {
             return canvas.Children.OfType<Shape>().ToList();
         }
+
+        private static Color GetSolidColor(Brush brush)
+        {
+            return (brush as SolidColorBrush)?.Color ?? Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Where the shape stands on its canvas; a side that was never set counts as 0.
+        /// </summary>
+        private static Vector GetCanvasOffset(Shape shape)
+        {
+            var left = InkCanvas.GetLeft(shape);
+            var top = InkCanvas.GetTop(shape);
+            return new Vector(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        private static double DistanceToSegment(Point p, Point start, Point end)
+        {
+            var segment = end - start;
+            if (segment.LengthSquared == 0)
+                return (p - start).Length;
+
+            var t = Math.Max(0, Math.Min(1, Vector.Multiply(p - start, segment) / segment.LengthSquared));
+            return (p - (start + t * segment)).Length;
+        }
     }
 }
